A font read into a FormFont and then asked for again does not come back the same. Its GDI character set and its vertical flag are lost: whatever the source font had, the result always has character set 0 and is never vertical. Controls and font dialogs that use a Japanese or Greek script, for example, silently end up with another font. Both values should survive the round trip and copying with Clone. Choosing a different face name should return them to today's values, as should building a FormFont from plain settings. The editable properties and saved data must not change.

FormFont is a stand-in for a System.Drawing.Font that can be edited one property at a time. Its header says that a Font passed through SetFont and then GetFont comes out with the same face, size, unit and style. That is true as far as it goes, but a Font carries two more settings that the class never looks at: GdiCharSet, a byte, and GdiVerticalFont, a bool. The header's promise stops just short of the place where the round trip breaks.

The cause is in two spots that match each other. SetFont copies the name, size, unit and style flags, ending with strikeout, and takes nothing else from the Font. GetFont then calls the six-argument Font constructor and has to supply something for the last two arguments, so it passes the literals 0 and false. Whatever the source font held there has already been dropped, and the literals replace it without any sign that something went missing.

These values matter on the GDI side of the platform. The character set is part of the logical font that Windows Forms hands to GDI, and the vertical flag selects the rotated variant of East Asian faces. Zero is the ANSI character set, which is a specific request and not a neutral one; the framework's own default for a Font built without a character set is 1. So even an ordinary font is altered by the trip, and one with a deliberate script is altered more visibly.

Take a Font for MS Gothic, 9 points, regular, with character set 128 and not vertical. Today SetFont stores the name, size, unit and flags, and GetFont builds a Font with character set 0. With both values kept, GetFont passes 128 and false, and the result matches the source. A plain Arial font of 10 points built from name and size alone has character set 1; today it comes back with 0, and afterwards it comes back with 1.

Callers do run exactly this path. The form control code reads Control.Font into a FormFont and later assigns GetFont back to Control.Font, so a control can lose its character set without anyone touching its font. The type converter code feeds a font dialog from GetFont and reads the dialog's font back through SetFont, so a script picked in the dialog is dropped as soon as it is chosen.

There is a second effect in that converter code. It compares two GetFont results with Equals to see whether the font has changed, and Font.Equals takes the character set and the vertical flag into account. Because both sides are forced to 0 and false today, a difference only in script cannot show up there. Once the real values are passed through, such a difference is seen as a change, which is what somebody picking a new script expects.

The simplest idea would be to change the literal 0 in GetFont to 1, the framework default. That would make ordinary fonts match, but a font with 128 would still lose its value and a vertical font would still come back horizontal. It would also change the result for every FormFont built from plain settings, which nobody needs. The information has to be remembered, not guessed better, so the class needs two more private fields: gdiCharSet, starting at 0, and gdiVerticalFont, starting at false.

I considered exposing them as public properties like the other seven. The class exists to be serialized and edited property by property, so two more public properties would probably appear in the grid and in stored forms. Keeping the fields private leaves both alone. The price is that a FormFont restored from saved settings starts again with 0 and false, exactly as it does now. If the script should also survive saving, that is a separate decision about the stored format, and the header comment should state the limit openly.

Clone needs care, because it builds the copy through the public seven-argument constructor and would therefore drop the new values. Callers clone fonts often: the table data code clones its font for the default column font, for columns and for items, and the dialog code assigns a clone to a column item. If Clone forgot the two values, most of the benefit would vanish one step after SetFont.

For that I want a private constructor that takes all nine values, with the public one chaining to it and supplying 0 and false. The public signature stays as it is, so existing calls compile and give the same settings as before. The alternative is to let Clone assign the two fields after construction, which works but leaves two ways of filling the object. With a single full constructor, the defaults for a font built from plain settings are stated in one call.

The Name setter is the less obvious part. Today it only stores the value, which is enough while nothing else depends on the face. A remembered character set does depend on it: if somebody reads MS Gothic with 128 and then picks Arial in the grid, asking GDI for Arial with 128 may lead the font mapper to a different face altogether. So when the new name differs from the stored one, the setter puts the character set back to 0 and the vertical flag back to false. GetFont then passes Arial with 0 and false, the same as it does today.

Assigning the same name again must not clear anything, since a grid or a binding may write back an unchanged value; hence the comparison before the reset. It is an exact string comparison, so a name that differs only in case counts as another face and falls back to the present behaviour, which is harmless. SetFont writes the name field directly and not through the property, so reading a Font never triggers the reset, and the order of its assignments does not matter.

Size, unit and style changes should leave both values alone, because they do not alter which face is meant. GetFont also keeps its size > 0.0 check and its null result for anything else, so a FormFont without a size still yields no Font, whatever character set it remembers. The returned Font is still a new object that the caller owns and disposes.

A test should read a Font with character set 128 and expect 128 from GetFont, both directly and after Clone. It should do the same with the vertical flag set to true, and check that a font built from name and size alone comes back with 1. Then it should set Name to the same value and still expect 128, set it to another face and expect 0 and false, and confirm that a FormFont made with the seven-argument constructor gives 0 and false as before. Comparing source and result with Font.Equals covers the whole promise at once, provided the face used is installed on the test machine.

@@ -1,8 +1,13 @@
 /*
  * Keeps a font's face name, size, unit and four style flags as plain fields, so it can be
  * serialized and edited property by property, and builds a System.Drawing.Font from them on
- * request. SetFont reads the same settings back from an existing Font. A Font passed through
- * SetFont and then GetFont therefore comes out with the same face, size, unit and style.
+ * request. SetFont reads the same settings back from an existing Font, together with its GDI
+ * character set and vertical flag. A Font passed through SetFont and then GetFont therefore
+ * comes out with the same face, size, unit, style, character set and vertical flag.
+ *
+ * The character set and the vertical flag have no public property, so they are neither edited
+ * nor serialized property by property. They only travel with the object and its clones, and
+ * they return to their defaults when a different face name is set.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -29,6 +34,14 @@
     private bool                underline;
     private bool                strikeout;
 
+    // Character set for a font that was not read from an existing Font (ANSI_CHARSET in GDI).
+    private const byte          DefaultGdiCharSet = 0;
+
+    // GDI settings of the Font last read by SetFont. They belong to the face in name. They stay
+    // private so that neither the property grid nor the saved settings gain an entry.
+    private byte                gdiCharSet = DefaultGdiCharSet;
+    private bool                gdiVerticalFont = false;
+
 
     #endregion
 
@@ -45,7 +58,34 @@
       bool Italic, 
       bool Underline, 
       bool Strikeout)
-    {
+      : this(
+        Name,
+        Size, Unit,
+        Bold,
+        Italic,
+        Underline,
+        Strikeout,
+        DefaultGdiCharSet,
+        false)
+    {
+    }
+
+    /// <summary>
+    /// Sets every field, including the GDI settings that have no public property. Clone needs
+    /// it to pass them on; the public constructor uses it with the defaults.
+    /// </summary>
+    private FormFont (
+      string Name,
+      float Size, GraphicsUnit Unit,
+      bool Bold,
+      bool Italic,
+      bool Underline,
+      bool Strikeout,
+      byte GdiCharSet,
+      bool GdiVerticalFont)
+    {
+      this.gdiCharSet = GdiCharSet;
+      this.gdiVerticalFont = GdiVerticalFont;
       this.name = Name;
       this.size = Size; 
       this.unit = Unit; 
@@ -68,7 +108,18 @@
     public string Name
     {
       get { return name; }
-      set { name = value;}
+      set
+      {
+        // The character set and the vertical flag were read for the old face. Another face may
+        // not support them, and GDI could then pick a different font than the one named here.
+        // Writing back the same name keeps them.
+        if (name != value)
+        {
+          gdiCharSet = DefaultGdiCharSet;
+          gdiVerticalFont = false;
+        }
+        name = value;
+      }
     }
 
     [PropertyDescriptorNameSpace.PropertyOrder(20)]
@@ -131,7 +182,9 @@
       if (size > 0.0)
       {
         // Each call creates a new Font, which the caller owns and must dispose.
-        Font ft = new Font(name, size, fs, unit, 0, false);
+        // The last two arguments are the ones read by SetFont, or the defaults if the settings
+        // did not come from a Font.
+        Font ft = new Font(name, size, fs, unit, gdiCharSet, gdiVerticalFont);
         return ft;
       }
       return null;
@@ -148,6 +201,10 @@
         italic  = Font.Italic;
         underline =Font.Underline;
         strikeout = Font.Strikeout;
+
+        // Not editable, but GetFont needs them to build an equal Font.
+        gdiCharSet      = Font.GdiCharSet;
+        gdiVerticalFont = Font.GdiVerticalFont;
       }
     }
 
@@ -155,7 +212,15 @@
     {
       // All fields are value types or strings, so the copy shares nothing mutable with the
       // original.
-      FormFont fontclone = new FormFont(name, size, unit, bold, italic, underline, strikeout);
+      FormFont fontclone = new FormFont(
+        name,
+        size, unit,
+        bold,
+        italic,
+        underline,
+        strikeout,
+        gdiCharSet,
+        gdiVerticalFont);
       return fontclone;
     }
     #endregion
